The spinning logo beside the selected pause menu entry turns by a fixed amount on every draw, so its speed depends on the frame rate. On a machine drawing at 30 frames per second it turns half as fast as at 60, and faster than intended above 60. The marker should turn at a steady rate in real game time. The pause menu should also be able to choose that rate, including reversing or stopping the spin. Existing menus that set nothing should look exactly as they do today at 60 frames per second.

Today `PauseMenuEntry.Draw` runs `rotate += 0.02f` on every call and then passes `rotate` as the rotation to `spriteBatch.Draw` when the entry is selected. The field's own comment says this makes the spin speed depend on frame rate and that it works out to about 1.2 radians per second at 60 fps. That is the cause: the angle counts Draw calls, not time. `Draw` already receives a `GameTime` that it only forwards to `base.Draw`, so the elapsed time is available without any new plumbing.

I want two things, and they belong together. First, the angle should advance by a speed multiplied by the elapsed seconds. Second, that speed should be a public setting on the entry, so a menu can make its marker spin faster, slower, backwards or not at all. A fixed per-frame constant was the only knob before. Once the step is time-based, a radians-per-second value is the natural knob to expose.

For the default I take 1.2 radians per second, the figure the existing comment derives from 0.02 at 60 fps. I put it in a public constant so the value and its origin are written down once. The constructor sets the backing field to that constant. The pause menu builds its entries with only the text argument, as in `new Tools.PauseMenuEntry("Resume")` and `new Tools.PauseMenuEntry("Vibration")`. Those calls keep compiling, and they get the same look at 60 fps without touching the menu. I use an explicit property with a backing field, in plain C# 3 style, rather than changing the constructor signature. That way no caller has to change.

Here is an example. At 30 fps each Draw call sees an `ElapsedGameTime` of about 1/30 s. Today the angle grows 0.02 per call, which is 0.6 radians per second, half the intended rate. With the new step it grows 1.2 × 1/30 = 0.04 per call, which is 1.2 radians per second. At 60 fps the two match: 1.2 × 1/60 = 0.02 per call. So the behaviour this code was tuned for is kept exactly where it was tuned.

While changing the update, I also bound the angle. Today `rotate` grows without limit, reaching thousands of radians after an hour on the pause screen. As a float grows, the gap between representable values widens, so small steps eventually round badly. Taking the sum modulo `MathHelper.TwoPi` keeps the value within one full turn of zero. `MathHelper` lives in `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. With a negative speed, C#'s `%` keeps the sign of the dividend, so the angle stays between minus a full turn and zero. That is just as valid a rotation for `SpriteBatch.Draw`, and it means a negative `RotationSpeed` simply spins the other way. A speed of zero leaves the angle where it is.

I keep the rule that the angle advances even when the entry is not selected. The comment explains why: the marker should not jump back to zero when selection moves onto the entry. I extend that comment to say the step now follows elapsed game time and wraps at a full turn, so it stays true. I also replace the field's comment, which described the per-call growth, with one about the angle's range. The class summary gains a sentence about the marker and its speed setting, because the summary currently does not mention the marker.

One thing I still need to check is how `ElapsedGameTime` behaves in Draw under a fixed time step when the game falls behind and runs several updates per frame. The value is probably the time since the previous draw, but if it reports only one update step, the marker would lag slightly during slowdowns. That is harmless for a decorative spin. I considered `ElapsedRealTime` as an alternative. I prefer game time, since it is what the rest of a game normally animates against, and the pause screen itself runs on it.

I leave large single-frame hitches alone. After a long stall the marker jumps by speed × elapsed, but with the wrap that is still a valid angle, and clamping would be extra policy nobody has asked for. I also leave the setter unvalidated. A NaN speed would freeze or garble the marker, but that is a caller mistake, not something this entry needs to police.

A test should construct an entry and assert that `RotationSpeed` equals `DefaultRotationSpeed`, 1.2. It should then drive the angle with fabricated `GameTime` values: half a second at 1.2 should give 0.6 radians. Many draws should never leave the range of one full turn. A speed of zero should leave the angle unchanged, and a negative speed should decrease it. The visual check is that the marker turns at the same rate with fixed and variable time steps.

@@ -19,14 +19,36 @@
     /// but it can be customized to display menu
     /// entries in different ways. This also provides an event that
     /// gets raised when the menu entry is selected.
+    /// The pause menu version also draws a spinning logo marker beside the
+    /// selected entry; its spin speed follows game time and can be changed
+    /// through RotationSpeed.
     /// </summary>
     public class PauseMenuEntry : MenuEntry
     {
         /// <summary>
-        /// Rotation angle in radians for the marker. It grows by 0.02 on every Draw call, so the
-        /// spin speed depends on frame rate. At 60 fps that is about 1.2 radians per second.
+        /// Spin speed used unless another is set, in radians per second. It equals a step of
+        /// 0.02 radians per frame at 60 frames per second.
+        /// </summary>
+        public const float DefaultRotationSpeed = 1.2f;
+
+        /// <summary>
+        /// Rotation angle in radians for the marker. It is kept within one full turn of zero,
+        /// so it does not lose precision when the menu stays open for a long time.
         /// </summary>
         float rotate;
+
+        /// <summary>
+        /// Spin speed of the marker in radians per second. It follows elapsed game time, so the
+        /// marker turns at the same rate whatever the frame rate is. A negative value spins the
+        /// marker the other way and zero holds it still.
+        /// </summary>
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
+        float rotationSpeed;
+
         /// <summary>
         /// Constructs a new menu entry with the specified text.
         /// </summary>
@@ -38,6 +60,8 @@
             selectedColor = Color.LightGreen;
             unselectedColor = Color.White;
             OutlineColor = Color.Black;
+            // Start with the standard spin speed; menus may change it after construction.
+            rotationSpeed = DefaultRotationSpeed;
         }
 
         #region Update and Draw
@@ -59,8 +83,10 @@
         {
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             // The angle advances even when the entry is not selected, so the marker does not
-            // restart from zero when selection moves here.
-            rotate += 0.02f;
+            // restart from zero when selection moves here. It follows elapsed game time rather
+            // than the number of Draw calls, and wraps at a full turn to stay precise.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            rotate = (rotate + rotationSpeed * elapsed) % MathHelper.TwoPi;
             if (isSelected)
             {
                 // The origin (25, 25) is the centre the logo spins around. The (-30, 26) offset
